When several volumes are exposed together, the drive letter list offers every free letter for each volume, including one already given to another volume in the same restore point. Two volumes cannot share a letter, so that choice is never usable. Each volume should be offered only the free letters that no other volume has taken, and should still be offered its own.

The drive box is filled once, during the reload in InitRestoreTree, with whatever GetAvailableDriveLetters returns for the server. One editor serves all rows, and when focus moves the handler loads the row's path but leaves the list of letters alone. The server's answer knows nothing about choices made here but not yet carried out, so a letter picked for one volume stays on offer for the next. The need is for a list that depends on the focused row.

Take a server that reports "E:\" and "F:\" and a restore point with two volumes. The user gives "E:\" to the first and moves to the second. With the present lines the box still holds both letters. With the new lines the second row is offered only "F:\". Going back to the first row while the second is still empty offers both again, because a row's own path never counts against it. If the first row then switches to a folder, its cell no longer holds "E:\", and the second row gets that letter back at its next focus change.

To do this I keep the server's answer in a field and compute the offered subset on each focus change, from the ExposePath cells of the other rows. Removing a letter from the box when it is picked would be the other route, but then it has to be put back whenever a choice changes, and that bookkeeping can drift from the cells. Asking the server again on every focus change would add a remote call and still miss the pending choices. Refilling on focus is enough, since only the focused row can be edited and its own choice does not affect its own list.

The refill belongs inside the try block where loadingNode is already set, so any event the box raises while its items change is not stored into the row. The field starts as an empty array and is reset before each query, so a missing data source, a null answer or a failed call leaves no letters on offer, as the failed reload does today. The panes also construct this control with null arguments, and the empty start covers that too. If a reload yields no rows, the box keeps its old items, which is harmless because the editor is disabled when no node has focus. I compare letters without regard to case, so a cell holding "e:\" also hides "E:\".

Folders can still collide, and so could a letter typed by hand if the box allows typing, so any later check for duplicates keeps its purpose. A test should pin down the two-row example, the return to the first row, the release of a letter after a switch to a folder, and a reload whose query fails after an earlier one succeeded, which must offer nothing.

@@ -45,6 +45,11 @@
 		/// write back into that row.
 		/// </summary>
 		private bool loadingNode;
+		/// <summary>
+		/// Drive letters the server reported free at the last reload; empty when there is no
+		/// server or the query failed. Each row is offered these minus the ones other rows use.
+		/// </summary>
+		private string[] freeDriveLetters = new string[0];
 
 		public ExposeSnapshotDetailsWinControl(IRMGlobalDataSource ds, RMRestorePoint rp)
 			: base(ds, rp)
@@ -103,8 +108,9 @@
 			restoreTreeList.EndUnboundLoad();
 
 			// Drive letters the server has free; without a server the list stays empty and only
-			// folders can be chosen.
-			mountPointControl.DriveBox.Properties.Items.Clear();
+			// folders can be chosen. The focus handler, run at the end of this method, puts them
+			// into the editor.
+			freeDriveLetters = new string[0];
 			if (dataSource != null)
 			{
 				try
@@ -112,7 +118,7 @@
 					string[] letters = RMServiceHost.GetAvailableDriveLetters(dataSource.ServerHostName);
 					if (letters != null)
 					{
-						mountPointControl.DriveBox.Properties.Items.AddRange(letters);
+						freeDriveLetters = letters;
 					}
 				}
 				catch (Exception e)
@@ -174,6 +180,20 @@
 			loadingNode = true;
 			try
 			{
+				// Offer only the letters no other row has taken; the row's own letter stays in
+				// the list. Case is ignored, so "e:\" also takes "E:\".
+				HashSet<string> taken = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+				foreach (TreeListNode other in restoreTreeList.Nodes)
+				{
+					if (other != node)
+					{
+						taken.Add(Convert.ToString(other.GetValue(COL_ExposePath)));
+					}
+				}
+				string[] offered = freeDriveLetters.Where(l => !taken.Contains(l)).ToArray();
+				mountPointControl.DriveBox.Properties.Items.Clear();
+				mountPointControl.DriveBox.Properties.Items.AddRange(offered);
+
 				string path = Convert.ToString(node.GetValue(COL_ExposePath));
 				// Paths of three characters or fewer are treated as drive letters. For example,
 				// "E:\" selects the drive option, while "C:\Mnt\Vol1" selects the folder option.
